The help text read from the manual goes wrong when a table row is not perfectly filled in. A row whose answer cells are blank, or an empty pair of parentheses in running text, still claims the command, so a real description further down is ignored. A blank cell beside a filled one leaves a stray bar in the text, and a bar written as `\|` inside a cell is taken for a column border. Blank text should count as no description, so that such a command has no entry unless real text appears elsewhere. Escaped bars should read as plain bars. Properly filled rows must read as they do today.

Ler collects one description per command from two shapes of text: table rows that start with a bar and a backticked code, and running text where a code is followed by a phrase in parentheses. Both store the result with TryAdd, so the first description found for a command wins. That rule is sensible as long as the first thing found is a description. Neither branch checks that, and the table branch also assumes that every bar in a row is a column border.

The blank case is the more harmful one. Take the row "| `AREA` | | |", supposing Resolve knows the code. Trimming the outer bars and splitting gives the code cell and two cells holding a space. Joined with a bar and cleaned, they become the text "|", and that is stored for the command. If a later line says "`AREA` (área da parede)", TryAdd refuses it because the key is taken. The prose branch has the same hole: its pattern accepts "`AREA` ()", since everything between the parentheses is optional, and stores an empty string that blocks later text just as firmly.

The partly blank row is milder but shows up in the text. "| `AREA` |  | área em m² |" currently produces "| área em m²", with a bar that separates nothing. With the blank cells left out before joining, the same row gives "área em m²". I test for blankness on the cleaned cell, not the raw one, so a cell containing only bold markers or backticks is also treated as empty. That matches what would remain of it after Limpar anyway.

Escaped bars need a different split. In Markdown tables a bar inside a cell is written with a backslash before it, but Split('|') cuts there too. For "| `AREA` | largura \| altura | m² |" the pieces are joined again with a bar, so the damage is a leftover backslash: "largura \| altura | m²". In the code column it is worse: "| `A` \| `B` | resposta |" loses `B` as a code altogether and pushes it into the answer. Splitting only on bars that have no backslash before them, then turning the escaped form into a plain bar, gives "largura | altura | m²" in the first row and both codes with "resposta" in the second.

I could keep the Trim call and change only the split, but Trim also eats an escaped bar at the very end of a row that lacks its closing border. Splitting the whole line and discarding what comes before the first bar avoids that. The closing border then yields one more empty cell, which the blank filter removes without special treatment. Because this branch only runs for lines beginning with a bar, there is always at least one cell after the discarded piece, so reading the first column stays safe even for a row with no answer cells.

For the blank text itself, I prefer one small method that both branches call over two separate conditions. The rule is the same in both places: no text means nothing to record, otherwise the first text stands. Letting a later entry overwrite an earlier one would also get past the blank row, but it would change which description wins for commands that are described twice, and nothing here calls for that.

Well-formed rows must come out unchanged, so I join the raw cells with a bare bar and clean the result once, as happens now. "| `AREA` | mede | m² |" still gives "mede | m²", and a row written tightly as "|m|n|" after its codes keeps its tight bars. The one difference a caller of Ler can notice beyond the texts is that the dictionary no longer holds blank entries; a command that only has blank text is simply absent. The guide's help page probably shows empty text for a missing command, which is worth confirming.

Tests should feed short manuals to Ler with codes the registry knows. They should pin a blank row followed by a real phrase, empty parentheses followed by a table row, a blank cell before and after a filled one, escaped bars in both the code column and an answer cell, and an ordinary row whose text must be exactly what it is today. A command with nothing but blank text should have no key at all.

@@ -80,6 +80,7 @@
 
     // Lê o manual linha a linha: nas seções cujo título diz "NÃO servem em script", os rodapés só de `COMANDO` · `COMANDO` dizem quais abrem
     // janela; fora delas, as linhas da tabela (| `A`, `B` | ... |) e os trechos `COMANDO` (texto) dão as perguntas de cada comando.
+    // Célula em branco e parênteses vazios não contam como texto: vale o primeiro trecho que diz alguma coisa.
     internal static (Dictionary<AppCommand, string> Perguntas, HashSet<AppCommand> AbremJanela) Ler(string manual)
     {
         var perguntas = new Dictionary<AppCommand, string>();
@@ -101,25 +102,41 @@
             }
             else if (l.StartsWith("| `", StringComparison.Ordinal)) // linha da tabela: | `A`, `B` | execução | resposta |
             {
-                // Only the first column holds the command codes; the remaining columns are joined
-                // back with "|" as the answer text.
-                var colunas = l.Trim('|').Split('|');
-                if (colunas.Length >= 2)
-                {
-                    var resposta = Limpar(string.Join("|", colunas.Skip(1)));
-                    foreach (Match m in Regex.Matches(colunas[0], @"`([A-Z0-9]+)`"))
-                        if (CommandRegistry.Resolve(m.Groups[1].Value) is { } c) perguntas.TryAdd(c, resposta);
-                }
+                // Only the first column holds the command codes; the remaining columns that are not
+                // blank are joined back with "|" as the answer text.
+                var colunas = Colunas(l);
+                var resposta = Limpar(string.Join("|", colunas.Skip(1).Where(x => Limpar(x).Length > 0)));
+                foreach (Match m in Regex.Matches(colunas[0], @"`([A-Z0-9]+)`"))
+                    Anotar(perguntas, m.Groups[1].Value, resposta);
             }
             else // texto corrido: `A` (uma frase), `B` (outra)
             {
                 // The text in parentheses may contain one level of nested parentheses, so "`A`
                 // (area (m²) of the wall)" keeps the whole phrase.
                 foreach (Match m in Regex.Matches(l, @"`([A-Z0-9]+)`\s*\(([^()]*(?:\([^()]*\)[^()]*)*)\)"))
-                    if (CommandRegistry.Resolve(m.Groups[1].Value) is { } c) perguntas.TryAdd(c, Limpar(m.Groups[2].Value));
+                    Anotar(perguntas, m.Groups[1].Value, Limpar(m.Groups[2].Value));
             }
         }
         return (perguntas, abremJanela);
+    }
+
+    // As células de uma linha da tabela que começa com "|". Só a barra sem "\" antes divide colunas; "\|" é uma barra escrita
+    // dentro da célula. A barra que fecha a linha deixa uma célula vazia no fim.
+    private static string[] Colunas(string linha)
+    {
+        // The piece before the opening bar is not a cell.
+        return Regex.Split(linha, @"(?<!\\)\|")
+            .Skip(1)
+            .Select(x => x.Replace(@"\|", "|"))
+            .ToArray();
+    }
+
+    // Guarda o texto do comando se ainda não houver um. Texto vazio não é guardado, para não tomar o lugar
+    // de uma descrição de verdade que venha mais abaixo no manual.
+    private static void Anotar(Dictionary<AppCommand, string> perguntas, string codigo, string texto)
+    {
+        if (texto.Length == 0) return;
+        if (CommandRegistry.Resolve(codigo) is { } c) perguntas.TryAdd(c, texto);
     }
 
     /// <summary>
